The numeric and date range filters accept a lower bound greater than the upper one and say nothing. Someone who types the two ends in the wrong order gets a filter that most likely matches nothing, with no hint why. Once both ends are filled in and the first is greater than the second, the filter should show this and let the user exchange the two with one click. It should react when the user leaves a field and when the navigator loads a saved condition. Nothing may be swapped without being asked, and open ends, equal ends and the values handed to the navigator stay as they are.

The two range editors, AdaptiveQBEMinMax and AdaptiveQBEDeAte, each hold a pair of independent inputs. The setters of De and Ate only assign EditValue, and the getters only read it back as a nullable value. Nowhere in these members are the two ends compared, so a range of 100 to 10 is as acceptable to the control as 10 to 100.

That matters because the navigator hands stored bounds straight to De and Ate, and presumably reads them back the same way to build its condition. A condition of the form "at least 100 and at most 10" is satisfied by no value, so the user probably sees an empty grid and has to guess the reason. With the "not" check on, the same mistake probably goes the other way and lets everything through, which is harder still to notice.

The simplest cure would be to normalise in the getters, returning the smaller value as De and the larger as Ate. I reject that. The control would then show one thing and report another, and a caller that assigns De and reads it back could receive a different number. Swapping silently when a field is left is no better: someone who has typed the new lower bound and is on the way to the upper one would see the values jump under the cursor.

So I want something the user can see and choose to act on. A small button that appears in the panel after the two editors, only while the range is inverted, does both jobs. Its presence is the signal, its tooltip says what is wrong, and a click exchanges the ends. When the range is in order the button is hidden, and a flow panel reserves no space for a hidden control, so the usual layout is untouched.

The rule is the same for numbers and dates, so I do not want to write it twice. Both bounds are nullable structs, and both decimal and DateTime implement IComparable of themselves. A generic base, AdaptiveQBEIntervalo, with De and Ate as abstract properties can hold the comparison, the button and the exchange. The two concrete classes keep their own editors and their own conversion from EditValue, which is the only part that really differs.

For callers this is compatible at source level. De and Ate keep their names, types and public accessors and merely become overrides. The new base itself derives from AdaptiveQBEControle, so the navigator's cast to that type when it reads Negacao still succeeds. Object initialisers that set Name and Negacao are unaffected as well.

The next question is when to compare. EditValueChanged looks natural, but it can fire while the text is half typed. With De at 50, typing 100 into the other field could pass through 1 and 10, and the button would flicker on and off. The numeric getter also runs Convert.ToDecimal on whatever the editor holds, and I would rather not invite that conversion in the middle of typing. Validated comes after the user leaves the field, when the value is settled, so I attach to that event on both editors.

Validated does not cover values assigned from code, and loading a saved condition is exactly that case. Each setter therefore refreshes the button after assigning. When a condition is loaded, De is assigned first and Ate second, so the state in between can look inverted if the upper editor starts out with a value such as zero. That is harmless, because the assignment of Ate repeats the comparison and the last result is the one that stays.

Take De = 100 and Ate = 10. Under the present lines both values are stored, both are returned, and the screen gives no sign of trouble. Under the new ones the getters still return 100 and 10, but CompareTo gives a positive result and the button becomes visible. After a click De returns 10, Ate returns 100, and the button is hidden again.

The exchange itself has to read both ends before writing either. Assigning De from Ate first would otherwise lose the old lower bound and leave 10 in both fields. With both held in locals, the first assignment makes the ends equal, which hides the button, and the second puts 100 in the upper field, where the comparison again finds nothing wrong.

Open ends must never count as inverted. With De = 100 and Ate null the range means "from 100 up", and the check requires both values to be present before it compares them. Equal ends are a legitimate way to ask for a single value, so the comparison is strictly greater. For dates it is made on the full DateTime, including any time of day, because that is what the getter returns; two moments on the same day with the later one first do show the button.

There is one interaction to think through with the mouse. If the user corrects the upper bound and then clicks the button that is still on screen, focus leaves the editor first, Validated runs, the range is found to be in order and the button disappears. The correction should therefore survive instead of being swapped away. This relies on the button taking focus when clicked, so I leave its focus behaviour at the default.

The button goes directly into painel and not through Adiciona, since that helper is meant for editors and imposes their width. It also has to come after both editors to sit at their right, which is why the hookup is one call at the end of each constructor. The room it needs is a real concern: if the navigator gives these controls little more than the width of two editors, the button could be clipped. That still has to be checked on the actual filter panel.

A test should pin down the visible state and the values together. For numbers: 100 and 10 offer the exchange and still read back as 100 and 10, a click turns them into 10 and 100, and 10 with 10 or 100 with null offers nothing. For dates, 31 December followed by 1 January of the same year should behave like the first case. It is also worth loading 10 and 100 through the setters and confirming that the button ends up hidden, since that is the path every saved filter takes. Visible on a WinForms control also depends on its parents, so the test has to host the control in a shown form.

@@ -3,7 +3,9 @@
  * that holds editors side by side and a right-docked "Não" check whose state is Negacao. Each
  * subclass puts its own editors into that panel through Adiciona: one picker, one checked combo,
  * one check, two spin edits for a numeric range or two date edits for a date range. The range
- * classes turn their editors' EditValue into nullable values, where null means an open end.
+ * classes turn their editors' EditValue into nullable values, where null means an open end. They
+ * share a generic base that compares the two ends and, while De is greater than Ate, shows a button
+ * that swaps them. The ends are never swapped unless the user clicks it.
  */
 using System;
 using System.Windows.Forms;
@@ -82,8 +84,58 @@
         public CheckEdit CheckEdit { get; }
     }
 
+    /// <summary>
+    /// Base of the range editors. While both ends are filled in and De is greater than Ate, a
+    /// button after the editors offers to swap them.
+    /// </summary>
+    public abstract class AdaptiveQBEIntervalo<T> : AdaptiveQBEControle where T : struct, IComparable<T>
+    {
+        private readonly SimpleButton btnTrocar = new SimpleButton
+        {
+            Text = "Trocar limites",
+            ToolTip = "O limite inicial é maior que o limite final.",
+            Width = 100,
+            Height = 20,
+            Visible = false
+        };
+
+        public abstract T? De { get; set; }
+
+        public abstract T? Ate { get; set; }
+
+        /// <summary>
+        /// Called once by each constructor, after both editors are in the panel, so the button
+        /// shows to their right.
+        /// </summary>
+        protected void ObservaLimites(Control limiteDe, Control limiteAte)
+        {
+            // Validated fires when the user leaves the editor, so a half-typed value is not compared.
+            limiteDe.Validated += (sender, e) => AtualizaTroca();
+            limiteAte.Validated += (sender, e) => AtualizaTroca();
+            btnTrocar.Click += (sender, e) => TrocaLimites();
+            painel.Controls.Add(btnTrocar);
+        }
+
+        /// <summary>Shows the button only while the range is inverted; an open end never is.</summary>
+        protected void AtualizaTroca()
+        {
+            T? de = De;
+            T? ate = Ate;
+            btnTrocar.Visible = de.HasValue && ate.HasValue && de.Value.CompareTo(ate.Value) > 0;
+        }
+
+        private void TrocaLimites()
+        {
+            // Both ends are read before either is written.
+            T? de = De;
+            T? ate = Ate;
+            De = ate;
+            Ate = de;
+        }
+    }
+
     /// <summary>A range of numbers.</summary>
-    public class AdaptiveQBEMinMax : AdaptiveQBEControle
+    public class AdaptiveQBEMinMax : AdaptiveQBEIntervalo<decimal>
     {
         private readonly SpinEdit spinDe;
         private readonly SpinEdit spinAte;
@@ -93,24 +145,33 @@
             // De is added before Ate, so the lower bound shows on the left.
             spinDe = Adiciona(new SpinEdit());
             spinAte = Adiciona(new SpinEdit());
-        }
-
-        public decimal? De
+            ObservaLimites(spinDe, spinAte);
+        }
+
+        public override decimal? De
         {
             // An empty spin edit reads as null; any other value is converted to decimal.
             get { return spinDe.EditValue == null ? (decimal?)null : Convert.ToDecimal(spinDe.EditValue); }
-            set { spinDe.EditValue = value; }
-        }
-
-        public decimal? Ate
+            set
+            {
+                spinDe.EditValue = value;
+                AtualizaTroca();
+            }
+        }
+
+        public override decimal? Ate
         {
             get { return spinAte.EditValue == null ? (decimal?)null : Convert.ToDecimal(spinAte.EditValue); }
-            set { spinAte.EditValue = value; }
+            set
+            {
+                spinAte.EditValue = value;
+                AtualizaTroca();
+            }
         }
     }
 
     /// <summary>A range of dates.</summary>
-    public class AdaptiveQBEDeAte : AdaptiveQBEControle
+    public class AdaptiveQBEDeAte : AdaptiveQBEIntervalo<DateTime>
     {
         private readonly DateEdit dateDe;
         private readonly DateEdit dateAte;
@@ -119,20 +180,29 @@
         {
             dateDe = Adiciona(new DateEdit());
             dateAte = Adiciona(new DateEdit());
-        }
-
-        public DateTime? De
+            ObservaLimites(dateDe, dateAte);
+        }
+
+        public override DateTime? De
         {
             // The as cast gives null when the editor is empty or holds anything other than a
             // DateTime.
             get { return dateDe.EditValue as DateTime?; }
-            set { dateDe.EditValue = value; }
-        }
-
-        public DateTime? Ate
+            set
+            {
+                dateDe.EditValue = value;
+                AtualizaTroca();
+            }
+        }
+
+        public override DateTime? Ate
         {
             get { return dateAte.EditValue as DateTime?; }
-            set { dateAte.EditValue = value; }
+            set
+            {
+                dateAte.EditValue = value;
+                AtualizaTroca();
+            }
         }
     }
 }
